The add-gift-certificate screen does not submit what the user typed. The input shows the typed code followed by the rest of the pattern in gray, and submitting sends that whole displayed string. A partial code therefore arrives at the module with pattern characters tacked on.

Drawing is also fragile. Once the code fills the pattern, the screen still applies the gray tint to an empty range, which the platform rejects. A formatted code that comes out longer than the pattern would crash the redraw.

Submit exactly the typed code, and keep the display stable for every code length.

The fragment keeps two different strings. `_code` is what the user has actually typed, as built by `FormatCodeWithPattern`. `InputView` shows `_code` followed by the unused tail of `GiftCertificatesModule.Pattern`, tinted dark gray. `TextForChanged` already hands out `_code` alone, described as "without the placeholder tail that InputView displays". So the design clearly treats the typed code as the value and the gray tail as decoration.

`MainButtonClick` breaks that design. It calls `AddNewGiftCertificate(InputView.Text)`, which is the decorated string. The comment on `UpdateCodeInTextView` gives an example: an 8-character pattern and code "123". There `InputView.Text` is "123" followed by pattern characters 3 to 7, eight characters in total, and that is what the module receives. With an empty code it receives the whole pattern. Depending on how the module validates, a half-typed code is either rejected for the wrong reason or mistaken for a complete one. The keyboard's own input button goes through the same method, so both submit paths are affected. The fix is to pass `_code`, so "123" is sent as "123".

I considered stripping the placeholder off `InputView.Text` at submit time. That would mean re-deriving the tail from the pattern and trusting that the shown text was never touched in between. The fragment already holds the exact value in `_code`, so reading it directly is simpler and cannot drift. The `inputText` argument of `OnClickInputButton` probably carries the displayed text as well. It stays unused, and I say so in its comment so nobody is tempted to submit it later.

The second weakness is in `UpdateCodeInTextView` when the code fills the pattern. Then `placeholderCount` is 0 and `SetSpan` is called with start and end both at `digitCount`, using `SpanTypes.ExclusiveExclusive`. The platform does not allow a zero-length exclusive-exclusive span: depending on the version it throws or logs an error and ignores the call. Typing the last character is the most ordinary thing a user does on this screen, so this path runs constantly. I build the string first and only set the gray span while `placeholderCount > 0`. When the tail is empty there is nothing to tint, so skipping the span changes nothing visible.

The third weakness is the `Substring` call, which assumes `_code` is never longer than the pattern. The comment in `OnCreate` credits `MaxLength` with that. But `_code` is not the raw keyboard text; it is whatever `FormatCodeWithPattern` returns. That method probably inserts the pattern's literal characters itself, so one key press can add more than one character. If a result ever overshoots the pattern length, `placeholderCount` goes negative and `Substring` throws. I handle this where the value is produced. In `TextChanged` the formatted result is only taken when its length is at most `Pattern.Length`; otherwise the previous code stays. A key that would overflow the pattern is simply ignored, like a key pressed on a full field. It also keeps the submitted code within the pattern, which matters now that `_code` is what gets submitted.

I could instead clamp inside `UpdateCodeInTextView` and show an overlong code as it is. That would only hide the problem in the display while still sending an over-length code to the module. Rejecting it at the source keeps display and submission in agreement. With that guard in place, `UpdateCodeInTextView` can still use `placeholderCount > 0` to pick the tail, so it never calls `Substring` with a negative count, and the redraw cannot throw on length.

The `OnCreate` comment becomes partly false, because `MaxLength` is no longer the only guarantee. I reword it to say typing stops at the pattern length and `TextChanged` drops formatted results that would outgrow it. The summaries on `OnClickInputButton`, `UpdateCodeInTextView` and `TextChanged` gain a sentence each for the new behaviour, and `MainButtonClick` gains two. The existing sentences stay, since the Result.Ok-and-finish behaviour and the gray-tail example are unchanged.

For callers, `NewInstance` and the layout handling are untouched, so the activity that creates the fragment with `!is_Tablet` behaves as before. The visible changes are that the module now receives the bare code, and an overflowing key press no longer changes the code. An empty code is now submitted as an empty string rather than as the full pattern. I expect the module rejects it just as it presumably rejected the bare pattern, but that is worth checking in `AddNewGiftCertificate`.

Tests should pin down several cases with an 8-character pattern. Submitting after typing "123" must pass exactly "123" to the module. Typing the eighth character must render all eight characters with no gray span and no exception. A formatting result of nine characters must leave `_code` at its previous value, and the display must still show the pattern tail correctly. A delete from a full code must bring back a one-character gray tail starting at position 7.

@@ -40,8 +40,8 @@
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // The code can never be longer than the pattern, which keeps the Substring in
-            // UpdateCodeInTextView in range.
+            // Typing stops at the pattern length. TextChanged also drops any formatted code that
+            // would outgrow the pattern, so UpdateCodeInTextView never reads past its end.
             MaxLength = GiftCertificatesModule.Pattern.Length;
             DefaultValueNum = "";
             _code = "";
@@ -49,6 +49,8 @@
 
         /// <summary>
         /// The keyboard's own input button submits through the same path as the bottom button.
+        /// inputText is not used: the typed code is taken from the fragment's own state, which
+        /// never includes the placeholder tail shown in InputView.
         /// </summary>
         protected override void OnClickInputButton(string inputText)
         {
@@ -82,12 +84,13 @@
 
 
         /// <summary>
-        /// The activity closes with Result.Ok only when the module accepts the code. Otherwise it
-        /// stays open.
+        /// Submits the typed code alone. InputView.Text is not used because it also holds the
+        /// gray placeholder tail of the pattern. The activity closes with Result.Ok only when the
+        /// module accepts the code. Otherwise it stays open.
         /// </summary>
         private void MainButtonClick(object sender, EventArgs eventArgs)
         {
-            if (GiftCertificatesModule.Instance.AddNewGiftCertificate(InputView.Text))
+            if (GiftCertificatesModule.Instance.AddNewGiftCertificate(_code))
             {
                 Activity.SetResult(Result.Ok);
                 Activity.Finish();
@@ -97,19 +100,26 @@
         /// <summary>
         /// Shows the typed characters followed by the rest of the pattern tinted dark gray. E.g.
         /// with an 8-character pattern and code "123", pattern characters 3 to 7 follow the code in
-        /// gray.
+        /// gray. Once the code fills the pattern there is no tail and no gray span is set.
         /// </summary>
         private void UpdateCodeInTextView()
         {
+            var pattern = GiftCertificatesModule.Pattern;
             int digitCount = _code.Length;
-            int placeholderCount = GiftCertificatesModule.Pattern.Length - _code.Length;
-            var placeholder = GiftCertificatesModule.Pattern.Substring(digitCount, placeholderCount);
+            int placeholderCount = pattern.Length - digitCount;
+            var placeholder = placeholderCount > 0 ? pattern.Substring(digitCount, placeholderCount) : "";
 
             var result = new SpannableStringBuilder(_code + placeholder);
-            var darkGrayColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.LPInputDarkGrayColor));
 
-            result.SetSpan(new ForegroundColorSpan(darkGrayColor),
-                digitCount, digitCount + placeholderCount, SpanTypes.ExclusiveExclusive);
+            // An empty exclusive-exclusive span is rejected by the platform, so the tint is only
+            // applied while there is a tail to tint.
+            if (placeholderCount > 0)
+            {
+                var darkGrayColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.LPInputDarkGrayColor));
+
+                result.SetSpan(new ForegroundColorSpan(darkGrayColor),
+                    digitCount, digitCount + placeholderCount, SpanTypes.ExclusiveExclusive);
+            }
 
             InputView.SetText(result, TextView.BufferType.Normal);
 
@@ -130,13 +140,20 @@
 
         /// <summary>
         /// The new code comes from the module applying the pressed key, or a delete, to the
-        /// previous code. The view is then redrawn.
+        /// previous code. A result longer than the pattern is dropped and the previous code kept,
+        /// so the submitted code never holds more characters than the pattern allows. The view is
+        /// then redrawn.
         /// </summary>
         protected override void TextChanged(string text, string symbol, bool delete)
         {
-            _code = GiftCertificatesModule
+            var formatted = GiftCertificatesModule
                 .Instance
                 .FormatCodeWithPattern(_code, symbol, delete);
+
+            if (formatted.Length <= GiftCertificatesModule.Pattern.Length)
+            {
+                _code = formatted;
+            }
 
             UpdateCodeInTextView();
         }
